The null finances object is meant to give one fixed set of answers, yet fourteen of its money, ticket and facility properties are open to overriding and the class itself can be derived from. That suggests variants which defeat the purpose of a null object. Close it to extension and drop the needless modifiers, with every value read and every ignored write staying as it is.

NullFinances exists to be inert: the properties from AverageMatchTicketPrice to NumberOfSeasonTickets return zero, and those with a setter throw the written value away. All fourteen are nevertheless declared virtual, while FinancialFairPlayRecords just above them is not. The class is also unsealed, so the declarations tell a reader that some subclass may want a different MaxWage or WageBudget. For an object whose whole meaning is "there are no finances here", that is a false hint, and the repeated keyword is noise on every line.

The simplest cure is to seal the class and make these plain properties. The two steps belong together: C# rejects a new virtual member in a sealed type, so sealing alone does not compile, and dropping virtual alone still leaves the class open to derivation. Turning the properties into overrides is the other direction the code hints at, since the class derives from Finances. I don't take it, because it depends on how Finances declares each member and could change which getter runs when a call goes through the base type. Removing virtual carries no such shift: a property declared without override is a separate member from any base property of the same name, whether or not it is virtual. The class also lists IFinances itself, so its public properties keep satisfying that interface just as they do now.

Concretely, if a caller holding the object as IFinances sets WageBudget to 500 and reads it back, the present lines give 0, and the new lines give 0 too, because the accessor bodies are the same. Reading AverageMatchTicketPrice gives 0f both ways, and WageBudgetUsed remains read-only at 0. What differs is a class that derives from NullFinances and overrides MaxWage to return 1000: today the compiler accepts it, afterwards it is refused at the base class. That refusal is the point, since such an object would no longer be a null one.

The one thing to check is whether anything in the assembly already derives from this class. The type is internal, so a full build of the assembly, plus any friend assemblies, answers that. I expect no such class, because the finances factory simply returns NullFinances.Instance and the shared instance is the intended way in. That return statement is unaffected, as sealing alters neither the instance nor its type. I also put a short summary on the class saying why it is sealed, so that nobody reopens it casually.

A test worth having goes through IFinances: write a non-zero value to several of these properties, one of each numeric type among float, sbyte, long and int, and assert that each still reads zero. That pins the behaviour which must survive. The sealing itself needs no test, since the compiler enforces it.

@@ -8,7 +8,11 @@
 
 namespace Norvatec.Framework.GameObjects;
 
-internal class NullFinances : Finances, IFinances
+/// <summary>
+/// Sealed because its answers are fixed: a subclass that reported other values would no longer
+/// stand for missing finances.
+/// </summary>
+internal sealed class NullFinances : Finances, IFinances
 {
     /// <summary>
     /// The single shared instance is created once, when the type is initialized.
@@ -30,21 +34,21 @@
     /// </summary>
     public IReadOnlyList<FinancialFairPlayRecord> FinancialFairPlayRecords => new List<FinancialFairPlayRecord>();
 
-    public virtual float AverageMatchTicketPrice { get => 0f; set { } }
+    public float AverageMatchTicketPrice { get => 0f; set { } }
 
-    public virtual float InitialAverageMatchTicketPrice { get => 0f; set { } }
-    public virtual float InitialAverageSeasonTicketPrice { get => 0f; set { } }
-    public virtual sbyte CorporateFacilities { get => 0; set { } }
-    public virtual sbyte JuniorCoaching { get => 0; set { } }
-    public virtual long MaxWage { get => 0L; set { } }
-    public virtual long RemainingTransferBudget { get => 0L; set { } }
-    public virtual long SeasonTransferBudget { get => 0L; set { } }
-    public virtual long StadiumRentalPerYear { get => 0L; set { } }
-    public virtual sbyte TransferRevenueMadeAvailable { get => 0; set { } }
-    public virtual long WageBudget { get => 0L; set { } }
-    public virtual long WageBudgetUsed => 0L;
-    public virtual sbyte YouthRecruitment { get => 0; set { } }
-    public virtual int NumberOfSeasonTickets { get => 0; set { } }
+    public float InitialAverageMatchTicketPrice { get => 0f; set { } }
+    public float InitialAverageSeasonTicketPrice { get => 0f; set { } }
+    public sbyte CorporateFacilities { get => 0; set { } }
+    public sbyte JuniorCoaching { get => 0; set { } }
+    public long MaxWage { get => 0L; set { } }
+    public long RemainingTransferBudget { get => 0L; set { } }
+    public long SeasonTransferBudget { get => 0L; set { } }
+    public long StadiumRentalPerYear { get => 0L; set { } }
+    public sbyte TransferRevenueMadeAvailable { get => 0; set { } }
+    public long WageBudget { get => 0L; set { } }
+    public long WageBudgetUsed => 0L;
+    public sbyte YouthRecruitment { get => 0; set { } }
+    public int NumberOfSeasonTickets { get => 0; set { } }
 
     /// <summary>
     /// Compare and CompareTo always return -1 and Equals always returns false, so through these
